The home screen tip only ever talks about one quest: the lowest-id taken quest that is not yet complete. A player with several quests open gets no hint of the others, and if the lowest one takes long, the same line stays up the whole time.

The tip should go round all open quests in id order, starting with the lowest, about six seconds on each, then start over. When the quest on screen is completed, the tip should move on at once. A newly taken quest waits its turn. The tutorial and having no open quests still give an empty tip.

The tip is recomputed on every Update call by PrepareTipText. That method returns an empty string in the tutorial, and otherwise walks Share.Quests.Taken and keeps a single candidate, minTargetQuest. A quest replaces the candidate only if its id is smaller and its CompleteCondition does not hold. The result is a pure minimum, with no memory of what has been on screen before.

That is the cause of the narrow tip. With quests 3, 7 and 9 taken and none of them complete, the loop settles on 3 on every frame, whatever order the ids come in. Quests 7 and 9 can only appear once 3 is complete. If 3 is a slow quest, the player reads the same sentence on every visit to the home screen, although two other goals are waiting.

To go round the quests, the block has to remember two things: which quest the tip is about, and how long it has been there. I keep these as _tipQuest and _tipAge. A null _tipQuest means that no tip is up, so I need no special id value and make no assumption about which ids are in use.

Selection and wording are mixed in one method today. I separate them: SelectTipQuest decides which quest is current, and PrepareTipText only turns _tipQuest into text. The text itself is still built on each frame from the same Lang.Instance.GetOrDefault call with the same key and arguments, so the sentence for a given quest reads exactly as it does now, and the comparison with _prevText keeps its role.

Inside the loop I track three quests in one pass. The lowest open quest is where a round starts. The current one is the open quest whose id equals the id of _tipQuest, which tells me whether the tip on screen is still valid. The next one is the smallest open id above it. If the current quest is still open and its age is below TipSeconds, nothing moves. Otherwise the next quest takes over, or the lowest if there is nothing higher, and the age goes back to zero.

The obvious alternative is to collect the open quests in a list, sort it and hold an index into it. I decide against that. The set of taken quests can change between two frames, and an index then silently points at a different quest or past the end. It would also build a list on every frame for a choice that needs three references. Comparing ids survives any change to the set, and the order of Taken does not matter.

Take 3, 7 and 9 open, with six seconds per tip. Today the answer is 3 on the first frame and 3 a minute later. With the new selection, the first frame has no _tipQuest, so next stays null and 3 is chosen as the lowest. Once the age reaches 6, next is 7, and after another six seconds it is 9. After 9 there is no higher id, so the round returns to 3.

Now suppose 7 is on screen for two seconds and the player completes it. Its CompleteCondition holds, the loop skips it and current stays null, so the age no longer matters: 9 is chosen on that same frame and gets its full six seconds. If quest 2 is taken while 9 is up, 9 stays for its time and 2 then follows as the lowest. Today quest 2 would replace the tip immediately, so this is a visible difference, and it is the intended one: a tip should not be cut short by a quest that gets its turn anyway.

The small cases work out without extra branches. With one open quest, next is always null and the lowest is that same quest, so it is chosen again every six seconds and the text does not change. With no open quests, both are null, _tipQuest becomes null and the text is empty, as now. In the tutorial I clear _tipQuest, which gives the same empty text and makes the first tip afterwards the lowest id again.

For the clock I add Time.unscaledDeltaTime in Update rather than compare against an absolute time. The age then only grows while this block is being updated, so a tip does not use up its turn while the object is inactive. The unscaled value keeps the tips moving even if the game sets its time scale to zero. A very long frame can end a tip early, but it advances the round by one quest at most, because there is one selection per frame.

There is one cost to accept. Today the id comparison comes first, so CompleteCondition is not invoked for a quest with a higher id than the candidate. Now it is invoked for every taken quest that passes BaseQuestPanel.IsOk, on every frame. The list of taken quests is probably short, and the present code already invokes the condition per frame for at least one such quest whenever there is one. It still has to be checked that no condition is unusually expensive.

HomeSceneLayer only calls UpdateUnseen and subscribes OnAchievementComplete, and neither takes part in the tip, so nothing changes for it. The opening comment does become false, since it promises the lowest-id quest, so it has to describe the round instead. A test should pin down the order 3, 7, 9, 3 for ids taken out of order, the immediate move from a completed 7 to 9, the wait for a newly taken 2, a lone quest that stays put, and an empty tip in the tutorial followed by the lowest id.

@@ -1,7 +1,8 @@
 /*
- * Home screen block with two jobs. Each frame it sets a tip for the lowest-id taken quest that is
- * not yet complete. UpdateUnseen sets a counter of unclaimed achievement levels plus collectable
- * quests. The tip panel is only updated when its text changes.
+ * Home screen block with two jobs. Its tip goes round the taken quests that are not yet complete,
+ * in id order, and stays on each of them for TipSeconds. UpdateUnseen sets a counter of unclaimed
+ * achievement levels plus collectable quests. The tip panel is only updated when its text
+ * changes.
  */
 using BelriNex.Model.Config;
 using BelriNex.Model.User;
@@ -13,6 +14,9 @@
 {
     public class HomeAchievementsBlock : MonoBehaviour
     {
+        // How long the tip stays on one quest while others are waiting.
+        const float TipSeconds = 6f;
+
         #pragma warning disable 169
 
         public GameObject UnseenObj;
@@ -23,6 +27,10 @@
         UnseenNotifierIndicator _unseenIndicator;
         TipPanelController _tipPanel;
         string _prevText = string.Empty;
+
+        // The quest the tip is about, null when there is none, and the seconds it has been shown.
+        Quest _tipQuest;
+        float _tipAge;
 
         public void Start()
         {
@@ -37,6 +45,9 @@
                 return;
             }
 
+            _tipAge += Time.unscaledDeltaTime;
+            SelectTipQuest();
+
             var tipText = PrepareTipText();
 
             if (tipText != _prevText)
@@ -47,33 +58,64 @@
         }
 
 
-        private string PrepareTipText()
+        // Chooses the quest the tip is about. The one on screen is kept until it has had its
+        // TipSeconds or is no longer open. Then the next higher open id follows, and after the
+        // highest one the round starts again at the lowest.
+        private void SelectTipQuest()
         {
             if(QuestsUtils.InTutorial())
             {
-                return string.Empty;
+                // No tip now, and the first one after the tutorial is the lowest id again.
+                _tipQuest = null;
+                return;
             }
 
-            Quest minTargetQuest = null;
+            Quest lowest = null;
+            Quest current = null;
+            Quest next = null;
 
-            // Among taken quests that pass BaseQuestPanel.IsOk and are not yet complete, the one
-            // with the smallest id wins, so ids 7 and 3 give quest 3.
+            // Open quests are the taken ones that pass BaseQuestPanel.IsOk and are not yet
+            // complete. With 7 on screen and 3, 7 and 9 open, lowest is 3, current 7 and next 9.
             for(int i=0;i<Share.Quests.Taken.Count;i++)
             {
                 int qid = Share.Quests.Taken[i];
                 if(BaseQuestPanel.IsOk(qid))
                 {
                     Quest q = Share.ConfigCity.Quest[qid];
-                    if((minTargetQuest == null || qid < minTargetQuest.Id) && !q.CompleteCondition.Invoke(q, Share.Quests, true))
+                    if(q.CompleteCondition.Invoke(q, Share.Quests, true))
                     {
-                        minTargetQuest = q;
+                        continue;
+                    }
+
+                    if(lowest == null || qid < lowest.Id)
+                    {
+                        lowest = q;
+                    }
+                    if(_tipQuest != null && qid == _tipQuest.Id)
+                    {
+                        current = q;
+                    }
+                    if(_tipQuest != null && qid > _tipQuest.Id && (next == null || qid < next.Id))
+                    {
+                        next = q;
                     }
                 }
             }
 
-            // Localized text built from the quest's name, or an empty string when no quest
-            // qualifies.
-            string text = minTargetQuest != null ? Lang.Instance.GetOrDefault("Quest.Info", minTargetQuest.Name, minTargetQuest.Name) : string.Empty;
+            if(current != null && _tipAge < TipSeconds)
+            {
+                return;
+            }
+
+            _tipQuest = next ?? lowest;
+            _tipAge = 0f;
+        }
+
+        private string PrepareTipText()
+        {
+            // Localized text built from the quest's name, or an empty string when there is no
+            // quest to show.
+            string text = _tipQuest != null ? Lang.Instance.GetOrDefault("Quest.Info", _tipQuest.Name, _tipQuest.Name) : string.Empty;
 
             return text;
         }
